A derived class over a row can only get typed, change-notifying properties for bool, byte, DateTime, Guid, short, int and string columns. Tables often also carry bigint, money/decimal and floating-point columns. For those, a derived class has nothing to call. It has to index the row by hand, cast, compare and raise PropertyChanged itself, and the nullable case needs its own DBNull handling.

Long, decimal and double columns should get the same plain and nullable read, write and set-if-changed support as the existing types. Setting the same value again must not raise a notification, and that includes NaN.

The class is a thin typed layer over one DataRow. For each supported column type other than string it has five pieces:
- a plain getter that unboxes the indexer result;
- a nullable getter that checks IsDBNull first and otherwise delegates to the plain getter;
- a plain setter that assigns into the row;
- a nullable setter that routes null to SetDBNull;
- a pair of SetValue overloads that read, compare, write only on a difference and then call NotifyPropertyChanged with the property name.

The supported set stops at Int32 on the integer side. There is no floating-point or decimal type at all.

This matters because every getter is an unboxing cast, not a conversion. A DataColumn of type Int64 stores a boxed long. Casting that object with (int) throws InvalidCastException, even when the value would fit. So a derived class cannot use GetInt32 on a bigint column. It cannot use SetValue with an int either, because that overload reads through GetInt32 before it writes anything. The same holds for decimal and double columns: no existing getter can unbox them. A derived class mapping such a column has to bypass the whole helper set and redo the comparison and notification by hand. That undermines the point of the class.

I want to add decimal, double and long, each with the same five pieces as the existing types: GetDecimal, GetDouble and GetInt64, their nullable getters, the plain and nullable setters, and a plain and a nullable SetValue overload for each. Following the existing pattern exactly keeps these types interchangeable with the current ones. A derived property body reads the same whatever the column type. The nullable getters reuse IsDBNull, and the nullable setters reuse SetDBNull, so DBNull is handled the same way as everywhere else in the class.

I considered a single generic getter and setter instead of more overloads. The file clearly prefers explicit per-type members, and its comments describe the unboxing rule on GetBoolean. A generic version would also change what the SetValue comparison means, because it would need EqualityComparer or object equality in place of the lifted operators the current overloads rely on. Staying with concrete overloads keeps the file uniform, and a reader can check each one against its neighbours.

The one type that cannot just copy the pattern is double. The existing SetValue overloads use the inequality operator. For double that operator says NaN differs from NaN. If a column already holds NaN and the property is set to NaN again, an operator-based overload would rewrite the column every time and raise PropertyChanged every time. A bound UI could then loop or refresh for nothing. double.Equals returns true for NaN against NaN, so the plain double overload tests whether GetDouble(columnName).Equals(value) is false.

The nullable double overload uses the Equals of the nullable value, with the argument boxed:
- if the stored value is null, it is equal exactly when the argument is null;
- if the stored value is non-null, it compares that double against the boxed argument through double's object Equals, which also treats NaN as equal and a null argument as different.

Positive and negative zero compare equal under both Equals and the operator, so nothing changes there. I give the double overload a short comment explaining why it breaks from the operator style, so nobody "tidies" it back later.

For decimal and long the operators are correct, so those overloads match the existing ones. One decimal detail is worth knowing. The decimal operator ignores scale, so 1.0m and 1.00m compare equal. If the column holds 1.0m and the property is set to 1.00m, nothing is written and no event fires, and the row keeps 1.0m. That suits a change-notification helper, where numeric equality is what a caller means by "unchanged".

Existing callers must keep resolving to the same overloads once three more numeric types are visible:
- An int argument is an exact match for the int overload. Because int converts implicitly to long, decimal and double, int stays the better conversion over all three.
- byte and short arguments still match their own overloads exactly.
- char and ushort already resolved to int, and int remains better than the new targets.
- A nullable int argument still matches the int? overload exactly.
- A bare null literal was already ambiguous between string and the nullable overloads, so nothing that compiled before becomes ambiguous.

The only calls that now compile where they did not are those passing long, decimal, double, float or uint values. float and uint go to double and long respectively, through implicit conversions, which is the intended widening.

The setters need no conversion of their own. Assigning a boxed long, decimal or double into the row goes through DataRow's normal column conversion, exactly as the existing setters do. As before, a value the column cannot accept throws from the row, not from this class.

As an example, take a derived class with a bigint column "Total" that currently holds 5L.

Today, GetInt32("Total") throws InvalidCastException. So does SetValue("Total", "Total", 7), because its comparison reads through GetInt32 first. There is nothing else in the class to call.

With the new members:
- GetInt64("Total") returns 5.
- SetValue("Total", "Total", 5L) neither writes nor notifies.
- SetValue("Total", "Total", 7L) writes 7L and raises PropertyChanged with "Total".
- If the column instead holds DBNull, GetNullableInt64 returns null, and SetValue with a long? of null does nothing.
- SetValue with a long? of 0 writes 0 and notifies.

A second example uses a double column "Ratio" holding NaN:
- SetValue("Ratio", "Ratio", double.NaN) does nothing.
- SetValue("Ratio", "Ratio", 0.5) writes 0.5 and notifies.
- With the nullable overload and the column at DBNull, passing null does nothing, while passing NaN writes NaN and notifies, because null and NaN differ.

The class does not check the column's DataType anywhere, and I keep it that way. The plain getters' contract, stated in the GetBoolean comment, is that the stored value must be exactly the requested type. The new getters inherit that rule: GetInt64 on an int column throws just as GetInt32 on a long column does. I give GetInt64 a short comment so this is obvious at the most likely point of confusion, where someone reaches for it on an Int32 column.

For placement, I put each group's new members right after its Int32 member, so the groups stay in the same order within every section. I also keep the new setters ahead of the doc comment that opens the nullable setter section, so that comment stays attached to SetNullableBoolean.

Tests should cover, for each new type:
- a plain round trip;
- a nullable round trip through DBNull;
- SetValue with an equal value, which must raise no PropertyChanged;
- SetValue with a different value, which must raise exactly one PropertyChanged carrying the property name, not the column name.

For double, the tests should also check:
- NaN over NaN raises nothing;
- null over NaN and NaN over null each raise one event.

For decimal, setting 1.00m over 1.0m should raise nothing. For long, calling GetInt64 on an Int32 column should throw InvalidCastException, so the exact-type contract stays visible.

@@ -70,6 +70,25 @@
       return (int) fDataRow[columnName];
     }
 
+    protected decimal GetDecimal(string columnName)
+    {
+      return (decimal) fDataRow[columnName];
+    }
+
+    protected double GetDouble(string columnName)
+    {
+      return (double) fDataRow[columnName];
+    }
+
+    /// <summary>
+    /// Like the other plain getters this unboxes, so the column must store a long; an Int32 column
+    /// throws InvalidCastException here even when its value would fit.
+    /// </summary>
+    protected long GetInt64(string columnName)
+    {
+      return (long) fDataRow[columnName];
+    }
+
     /// <summary>
     /// Example: a column holding DBNull gives null, and a column holding true gives true. Any other
     /// stored type still throws in GetBoolean.
@@ -120,6 +139,30 @@
         return null;
       else
         return GetInt32(columnName);
+    }
+
+    protected decimal? GetNullableDecimal(string columnName)
+    {
+      if (IsDBNull(columnName))
+        return null;
+      else
+        return GetDecimal(columnName);
+    }
+
+    protected double? GetNullableDouble(string columnName)
+    {
+      if (IsDBNull(columnName))
+        return null;
+      else
+        return GetDouble(columnName);
+    }
+
+    protected long? GetNullableInt64(string columnName)
+    {
+      if (IsDBNull(columnName))
+        return null;
+      else
+        return GetInt64(columnName);
     }
 
     protected string GetString(string columnName)
@@ -184,6 +227,21 @@
       fDataRow[columnName] = value;
     }     
 
+    protected void SetDecimal(string columnName, decimal value)
+    {
+      fDataRow[columnName] = value;
+    }
+
+    protected void SetDouble(string columnName, double value)
+    {
+      fDataRow[columnName] = value;
+    }
+
+    protected void SetInt64(string columnName, long value)
+    {
+      fDataRow[columnName] = value;
+    }
+
     /// <summary>
     /// Example: null stores DBNull.Value and true stores true. Reading back through
     /// GetNullableBoolean then returns null or true respectively.
@@ -232,6 +290,30 @@
     {
       if (value.HasValue)
         SetInt32(columnName, value.Value);
+      else
+        SetDBNull(columnName);
+    }
+
+    protected void SetNullableDecimal(string columnName, decimal? value)
+    {
+      if (value.HasValue)
+        SetDecimal(columnName, value.Value);
+      else
+        SetDBNull(columnName);
+    }
+
+    protected void SetNullableDouble(string columnName, double? value)
+    {
+      if (value.HasValue)
+        SetDouble(columnName, value.Value);
+      else
+        SetDBNull(columnName);
+    }
+
+    protected void SetNullableInt64(string columnName, long? value)
+    {
+      if (value.HasValue)
+        SetInt64(columnName, value.Value);
       else
         SetDBNull(columnName);
     }
@@ -359,6 +441,72 @@
     }
 
     /// <summary>
+    /// The decimal operator ignores scale: if the column holds 1.0m, passing 1.00m counts as equal,
+    /// so nothing is written and the stored 1.0m stays.
+    /// </summary>
+    protected void SetValue(string propertyName, string columnName, decimal value)
+    {
+      if (GetDecimal(columnName) != value)
+      {
+        SetDecimal(columnName, value);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    protected void SetValue(string propertyName, string columnName, decimal? value)
+    {
+      if (GetNullableDecimal(columnName) != value)
+      {
+        SetNullableDecimal(columnName, value);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Compares with Equals rather than the inequality operator, because NaN never equals itself
+    /// under the operators; storing NaN over NaN would otherwise rewrite the column and notify
+    /// every time.
+    /// </summary>
+    protected void SetValue(string propertyName, string columnName, double value)
+    {
+      if (GetDouble(columnName).Equals(value) == false)
+      {
+        SetDouble(columnName, value);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Null against null and NaN against NaN count as equal; null against NaN counts as different.
+    /// </summary>
+    protected void SetValue(string propertyName, string columnName, double? value)
+    {
+      if (GetNullableDouble(columnName).Equals(value) == false)
+      {
+        SetNullableDouble(columnName, value);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    protected void SetValue(string propertyName, string columnName, long value)
+    {
+      if (GetInt64(columnName) != value)
+      {
+        SetInt64(columnName, value);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    protected void SetValue(string propertyName, string columnName, long? value)
+    {
+      if (GetNullableInt64(columnName) != value)
+      {
+        SetNullableInt64(columnName, value);
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// The static string.Equals treats two nulls as equal, but GetString casts the stored value
     /// first, so a column holding DBNull throws before the comparison.
     /// </summary>
